A follow-pair list keeps every event pair it is given, however far apart the two events are. In eventually-follows data, events months apart count as much as events an hour apart and blur the result. Let whoever creates a list optionally set a maximum gap, so that pairs further apart in either direction are left out. A negative maximum should be rejected. Lists created without one must behave as they do today.

Today AddEvents works out a duration for the two events and asks only one question about it: whether it is exactly zero. Zero means indeterminate, and everything else is treated as a follow pair, including a negative duration where event2 comes before event1. The constructor takes no arguments, so whoever builds a list has no way to say that a pair is too far apart to be meaningful. That matters most for eventually-follows data, where probably any later event in a case can be paired with an earlier one, so long gaps are common.

I want the limit to belong to the list and be fixed when it is created. A caller could filter before calling AddEvents, but it would have to work out the duration a second time, and under the same midnight rule, to agree with the list. Filtering the finished pairs would come too late, because by then the durations have already been added to a pair. A limit passed to each AddEvents call would allow one list to mix different rules. The calculator creates both its directly-follows and eventually-follows lists with the parameterless constructor, so that constructor stays and delegates with null, which means no limit.

The check goes straight after the duration is calculated and compares the size of the gap, using Duration(), with the limit. Without the absolute value, an event2 that lies a year before event1 would give a large negative number and slip under any limit. The comparison is strict, so a gap exactly equal to the limit is kept. A zero duration can never exceed a limit that is zero or more, so indeterminate pairs are unaffected. A negative limit would shut out even those, which makes no sense, so the constructor throws ArgumentOutOfRangeException for it. A limit of zero is allowed and leaves only indeterminate pairs.

Take a limit of 7 days, with event1 on 1 March at 09:00 and event2 on 20 March at 10:00. The duration is 19 days and 1 hour. At present it is nonzero and so counts as a follow pair; with the limit, AddEvents returns before recording anything. If event2 is on 3 March at 09:00, the duration is 2 days and the pair is kept both before and after. One consequence deserves a place in the constructor's documentation: when either time is midnight, only dates are compared, so 3 March 23:00 and 4 March 00:00 count as one day apart, and a 12-hour limit drops them. That follows the duration the list already uses, so I prefer it to a second way of measuring.

Tests should pin down a gap just under, exactly at and just over the limit, the same gap with the events swapped, and a simultaneous pair under a limit of zero. They should also cover the exception for a negative limit, and a list created without a limit that still keeps a very distant pair. The class summary says that every nonzero pair goes to the follow pairs, so it needs a sentence about the limit.

@@ -10,15 +10,35 @@
     /// <summary>
     /// Collects event pairs by activity pair. A pair with a nonzero duration goes to the follow
     /// pairs and a zero-duration pair goes to the indeterminate pairs. Each pair type's GenerateKey
-    /// gives the key, so each dictionary holds one entry per key.
+    /// gives the key, so each dictionary holds one entry per key. If the list has a maximum gap,
+    /// a pair whose events lie further apart than that is left out.
     /// </summary>
     public class SuperPairFollowList
     {
         private readonly Dictionary<string, SuperFollowPair> _FollowDictionary;
         private readonly Dictionary<string, SuperIndeterminatePair> _IndeterminateDictionary;
+        private readonly TimeSpan? _MaximumGap;
 
-        public SuperPairFollowList()
+        /// <summary>
+        /// Creates a list that keeps every pair, however far apart its events are.
+        /// </summary>
+        public SuperPairFollowList() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a list that leaves out pairs whose events lie further apart than the given gap.
+        /// The gap is measured by CalcDurationUsingDateIfNeeded, so it counts whole days between
+        /// the dates when either event is at midnight.
+        /// </summary>
+        /// <param name="maximumGap">The largest gap that is still kept, or null for no limit</param>
+        public SuperPairFollowList(TimeSpan? maximumGap)
+        {
+            if (maximumGap < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumGap), maximumGap, "The maximum gap cannot be negative.");
+            }
+            _MaximumGap = maximumGap;
             _FollowDictionary = new Dictionary<string, SuperFollowPair>();
             _IndeterminateDictionary = new Dictionary<string, SuperIndeterminatePair>();
         }
@@ -36,6 +56,12 @@
         public void AddEvents(SuperEventRow event1, SuperEventRow event2)
         {
             var duration = CalcDurationUsingDateIfNeeded(event1, event2);
+            // The size of the gap counts in both directions, so an event2 far before event1 is
+            // left out too. A zero duration never exceeds the limit.
+            if (_MaximumGap != null && duration.Duration() > _MaximumGap.Value)
+            {
+                return;
+            }
             // Only exactly zero counts as indeterminate, so a negative duration (event2 before
             // event1) is still added as a follow pair.
             if (duration == TimeSpan.Zero)
